Sending documents through the main document-type monitor is all or nothing: however long the list, it goes to the COM interface in a single call, and the caller gets back one flag for the lot. We need an optional limit on how many documents go in one call, with longer lists sent in consecutive portions, archive sends included. If a portion is refused, fails, or the monitor stops being ready midway, sending should stop, and the caller must be able to see which documents were not accepted, so that it can resend only those. With no limit set, sending must behave as today; a negative limit is an error.

SendDocs currently does three checks and then one thing. It rejects a null list, throws MonitorEdNotReadyException when ReadyForSend is false, returns false for an empty list, and otherwise turns the whole list into one args collection for _medPcd.SendDocs. The result of that single call is the result of the method. Nothing in it depends on how many contexts there are, so a list of three and a list of three thousand take the same path, and a false applies to all of them at once.

That is the gap I want to close. A caller with a long list has no way to ask for smaller calls except by slicing the list itself. It cannot do that for archive sends, because the constructor passes this object to MonitorEdArch as the send target and those sends arrive in SendDocs from inside. The limit therefore belongs here, at the one point where both routes meet the COM interface, and it has to be state on the object, not an extra argument that the archive route would never supply.

So I add a settable MaxDocsPerSend, with zero meaning no limit. Zero is the default of its backing field, which matters because MonitorEd constructs this class with a fixed set of seven arguments and exposes it as MedPcd. Leaving the constructor signature alone keeps that code compiling, and anyone holding MedPcd can set the limit afterwards. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Splitting a send creates a question that the single call never had: what does the answer mean when some portions are accepted and a later one is not? Returning true would hide the loss, and returning false alone would invite the caller to send everything again and duplicate what was already taken. I keep the flag strict, true only when every portion is accepted, and record the remainder in UnsentDocs. It has the same IList type that SendDocs accepts, so a retry is simply a call to SendDocs with UnsentDocs. That is safe because SendDocs copies its argument before replacing the property.

Take five contexts, A to E. Under the present lines there is one call with all five, and if it comes back false the caller knows only that. With the limit at 2, the calls carry A and B, then C and D, then E, and the method returns true with UnsentDocs empty. If the second call is refused, the method returns false at once, E is never offered, and UnsentDocs holds C, D and E. With the limit at 0, or at 5 or more, there is again one call with all five in the same order.

Readiness needs a second look. One check up front is enough for one call, but between portions the monitor may stop being ready, so I check again after an accepted portion whenever something remains, and throw the same MonitorEdNotReadyException. In the example, losing readiness after A and B throws with C, D and E in UnsentDocs. Because the check runs only when documents remain, an unlimited send still asks ReadyForSend exactly once. An exception from the COM call itself passes through as it does now, and the remainder then still includes the portion being sent.

The order of the existing checks has to survive. An empty list on a monitor that is not ready throws today instead of returning false, so the readiness check stays ahead of the count check. I fill UnsentDocs before both, so a send that never starts reports the whole list as unsent. A null argument still throws first and leaves the previous remainder alone.

Two limits of this design are worth stating. UnsentDocs describes the latest SendDocs only, and archive sends overwrite it as well, so a caller should read it straight after its own send. The loop works from local variables, so changing the limit or starting a nested send does not upset the one in progress. Also, a refused portion is reported whole: I assume that false means none of it was taken, which is probably so, but should be checked against the COM component.

A test with a fake IMonitorEDPCD should pin down the portion sizes and their order for five documents with limits of 0, 2 and 5, the remainder after a refusal, after a loss of readiness and after an exception from the call, and the rejected negative limit. It should also confirm that an archive send is split in the same way, since I am relying on MonitorEdArch passing its whole list to the target it is given, as the constructor comment says.

@@ -2,7 +2,8 @@
  * Wraps the COM interface for the main document type and groups related monitors with it. The
  * scanned-document and recycling monitors are passed in ready-made. The archive monitor is built
  * here on the given archive interfaces, with this object as its send target, so archive sends go
- * through this class's SendDocs.
+ * through this class's SendDocs. Documents go to the main interface in one call or, when
+ * MaxDocsPerSend is set, in consecutive portions; UnsentDocs holds what was not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         #region Внутренние поля
         private bool _disposed;
         private readonly IMonitorEDPCD _medPcd;
+        private int _maxDocsPerSend;
         #endregion
 
         #region Свойства
@@ -40,6 +42,25 @@
         /// Инициализирован
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Максимальное число документов в одном вызове отправки (0 - без ограничения)
+        /// </summary>
+        public int MaxDocsPerSend
+        {
+            get { return _maxDocsPerSend; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxDocsPerSend = value;
+            }
+        }
+
+        /// <summary>
+        /// Документы последнего вызова SendDocs, которые не были приняты (включая отправку через ARCH)
+        /// </summary>
+        public IList<IEdSendContext> UnsentDocs { get; private set; } = new List<IEdSendContext>();
         #endregion
 
         public MonitorEdPcd(IMonitorEDCtrl monitorCtrl, IMonitorEDPCD monitorPcd, MonitorEdScn scn, MonitorEdRecycling recycling, IMonitorEDArch medArch, IMonitorEDArchEventsHandler medArchHandler, StateServiceClient stateService) : base(monitorCtrl, stateService)
@@ -47,22 +68,43 @@
             _medPcd = monitorPcd;
             MedScn = scn;
             MedRecycling = recycling;
-            // Passing this makes MedArch.SendDocs call back into SendDocs below.
+            // Passing this makes MedArch.SendDocs call back into SendDocs below, so archive sends
+            // are split by MaxDocsPerSend and reported in UnsentDocs as well.
             MedArch = new MonitorEdArch(this, medArch, medArchHandler, monitorCtrl, stateService);
             // Set only after every member is assigned; nothing here ever clears it.
             Initialized = true;
         }
 
         #region MonitorEdBase members
+        /// <summary>
+        /// Sends the documents in portions of at most MaxDocsPerSend. Stops at the first portion that
+        /// is not accepted; that portion and everything after it stay in UnsentDocs.
+        /// </summary>
+        /// <returns>true only if every portion was accepted</returns>
         public override bool SendDocs(IList<IEdSendContext> edSendContexts)
         {
             if (edSendContexts == null)
                 throw new ArgumentNullException(nameof(edSendContexts));
+            var unsent = new List<IEdSendContext>(edSendContexts);
+            UnsentDocs = unsent;
             if (!ReadyForSend())
                 throw new MonitorEdNotReadyException();
             if (edSendContexts.Count == 0)
                 return false;
-            return _medPcd.SendDocs(CreateArgsCollection(edSendContexts));
+            var limit = MaxDocsPerSend;
+            var portionSize = limit > 0 ? limit : unsent.Count;
+            while (unsent.Count > 0)
+            {
+                IList<IEdSendContext> portion = unsent.GetRange(0, Math.Min(portionSize, unsent.Count));
+                if (!_medPcd.SendDocs(CreateArgsCollection(portion)))
+                    return false;
+                unsent = unsent.GetRange(portion.Count, unsent.Count - portion.Count);
+                UnsentDocs = unsent;
+                // Readiness may be lost between portions.
+                if (unsent.Count > 0 && !ReadyForSend())
+                    throw new MonitorEdNotReadyException();
+            }
+            return true;
         }
         #endregion
 
